The dksbb page throws away typed input without warning. If someone is partway through a new row, or has changed values of an existing one, a single click in the grid overwrites the form, and the New button resets it. Deleting any row also clears the form, even when the form holds a different row.

The user should be asked before a grid click or the New button discards unsaved input, and refusing should leave the form as it was. Untouched forms should never prompt. Deleting a row should clear the form only when that row is loaded in it.

The form on this page has one set of boxes and three ways to lose what is in them. A click in the grid copies the first selected row over every box. The New button calls Init, which puts the boxes back to their defaults. A successful delete calls Init as well. None of the three looks at whether the user has typed anything since the form was last filled.

The cause is that the page remembers which row is in the form but not what the form looked like when that row arrived. sel_index answers whether the next save updates or inserts, and which row it updates, and nothing else. Without a starting point to compare with, the handlers cannot tell a form someone has only looked at from one with ten minutes of entry in it, so they treat both as disposable.

The grid click is the worst case, because it needs no intent. Say row 7 is loaded with "12" in t_tdh and the user changes it to "15". They click row 9 to compare something. Today sel_index becomes 9, t_tdh takes row 9's value, and the "15" is gone with no sign that it ever existed. A half-typed new row goes the same way, and there the header also flips to 编辑, so the next save would target row 9.

I want a baseline: the form's text as it stood right after the page itself last filled it. form_base holds that, and ConfirmDiscard compares it with the current text. In the example the baseline has "12", the form has "15", the two arrays differ, and the user is asked. If they refuse, the handler returns before touching sel_index, the boxes or the header, so row 7 is still loaded with "15" in place.

The obvious alternative is a dirty flag set from change events on each box. I decide against it because Init and the grid click write to those same boxes, so the flag would need suppressing around every programmatic fill. It would also stay set when someone types a character and deletes it again. Comparing text has neither problem: going from "12" to "15" and back to "12" matches the baseline, and no question appears.

Values are trimmed before they are compared. A trailing space, "12 " against "12", therefore does not count as a change, which fits the way row cells are already trimmed on their way into the form. A null text is read as an empty string, so a picker with nothing chosen cannot break the comparison.

The baseline has to be read back from the controls, not taken from the row. A picker may refuse a text that is not among its entries, and then the box shows something other than what the row holds. If I compared against the row, such a form would look edited the moment it loads. Reading the controls after filling them means a freshly loaded row always counts as untouched, whatever the picker made of it.

The first baseline is taken in Page_Loaded, after LoadComm has run, because the form can be typed into before Init is ever called. Loaded can fire again if the same page instance is shown a second time, and a fresh baseline at that point would quietly declare pending input clean. So it is only taken when there is none yet. The main window navigates to a newly constructed page with no arguments, and that keeps working, since each instance starts with its own empty baseline.

There is a subtle ordering matter in the grid click. The prompt is probably modal, and while it is open the dispatcher can still deliver a table from LoadData. The row handle taken before the question might then point at a different row after it. I therefore read the ID and all ten cells first, ask second, and fill the form from the values already in hand. The row that lands in the form is then the one that was clicked.

Reading the cells first also suits keeping the column names in one array. ReadRow, FillForm and ReadForm all follow the order of form_cols, which is the one thing a later column has to respect in three places, and I say so in the comment beside it. Empty database cells come through as empty strings, as they do now. The ID is still converted before anything else, so a handle without a usable ID fails before any prompt and leaves the form alone.

A refusal leaves the grid highlighting one row while the form holds another, and that makes the delete handler matter. It works on the highlighted row, yet today it calls Init after every successful delete. With row 7 in the form and row 9 highlighted, deleting row 9 would wipe the edits the user has just chosen to keep. So Init runs only when del_id equals sel_index. The point of the existing call, that sel_index must not go on holding a deleted ID, is still met, because that is exactly the case where the two match.

For a new row sel_index is 0, and del_id is a real ID, so a delete leaves a half-typed new row alone too. That is a visible difference from today, when it would be reset to the defaults, and it is the one I want. When the deleted row is the one in the form I ask nothing more, as edits to a row that no longer exists have nowhere to go and the delete has its own question.

Clicking again on the row already being edited also asks when there are changes. I considered ignoring such a click, but today it serves as a way back to the stored values, and answering yes keeps that available. A value picked in the drawing preview lands in t_ObjectId, so it counts as unsaved input like any typed one. Leaving the page altogether is a separate matter that belongs with whoever drives the navigation, and I leave it out. Init sets the baseline itself, so any path ending there, which a successful save should be, starts clean without extra work.

The checks I would pin down are these. Load a row and click another without typing: no question, and the second row appears. Change t_tdh from "12" to "15" and click another row: one question, with refusal keeping "15", the header and sel_index, and acceptance loading the clicked row. Add only a trailing space: no question. Press New on a changed form and refuse: nothing moves. Delete a row other than the one being edited: the form survives, while deleting the edited row resets it and leaves sel_index at 0.

@@ -4,7 +4,8 @@
  * through the Dispatcher; it reruns after every successful save or delete. A grid click copies the
  * first selected row into the form and its ID into sel_index, which Button_Click uses to choose
  * UPDATE over INSERT. Init clears the form and sets sel_index to 0 so the next save inserts, and a
- * DXF preview window can write a picked value into t_ObjectId.
+ * DXF preview window can write a picked value into t_ObjectId. When the form holds unsaved input,
+ * a grid click and the New button ask through ConfirmDiscard before they replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// statements Button_Click builds.
         /// </summary>
         private string sbid = "";
+        /// <summary>
+        /// Grid columns shown in the form. ReadRow, FillForm and ReadForm all use this order, so a
+        /// new column has to be added to each of them at the same position.
+        /// </summary>
+        private static readonly string[] form_cols = new string[] { "szp", "szl", "ipdz", "dzh", "tdh", "ObjectId", "bz", "q_ipdz", "q_dzh", "q_tdh" };
+        /// <summary>
+        /// Form text as it was when the page last filled the form itself; any difference from it is
+        /// unsaved input. null until Page_Loaded has run.
+        /// </summary>
+        private string[] form_base = null;
         public Page_dksbb()
         {
             InitializeComponent();
@@ -60,6 +71,13 @@
 
             // Runs on the UI thread while LoadData works; the two touch different controls.
             LoadComm();
+
+            // Loaded can fire again for the same page; a second baseline would then hide input
+            // that is still unsaved.
+            if (form_base == null)
+            {
+                form_base = ReadForm();
+            }
         }
 
         private void LoadComm()
@@ -123,16 +141,47 @@
                 t_q_ipdz.Text = "192.168.1.";
                 t_q_dzh.Text = "254";
                 t_q_tdh.Text = "";
-
-            }
-            catch { }
+                // The defaults above count as an untouched form.
+                form_base = ReadForm();
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Current form text in form_cols order, trimmed, with an empty string for an empty box.
+        /// </summary>
+        private string[] ReadForm()
+        {
+            string[] vals = new string[]
+            {
+                t_szp.Text, t_szl.Text, t_ipdz.Text, t_dzh.Text, t_tdh.Text,
+                t_ObjectId.Text, t_bz.Text, t_q_ipdz.Text, t_q_dzh.Text, t_q_tdh.Text
+            };
+            return vals.Select(s => (s ?? "").Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the form may be replaced: either nothing was changed since it was last
+        /// filled, or the user agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (form_base == null || form_base.SequenceEqual(ReadForm()))
+            {
+                return true;
+            }
+            return comm.ShowAsk("当前内容尚未保存，是否放弃修改？", "未保存提示");
         }
 
         private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
             {
-                Init();
+                if (ConfirmDiscard())
+                {
+                    Init();
+                }
             }
             catch { }
         }
@@ -161,12 +210,15 @@
                     {
                         int iret = -1;
                         iret = DBAPI.ExecuteSQL("delete from dksbb where ID = " + del_id + "");
-                        // iret is the affected-row count. On a positive count the form is cleared
-                        // first, so sel_index cannot still hold the deleted ID, and then the grid
-                        // reloads.
+                        // iret is the affected-row count. On a positive count the grid reloads. The
+                        // form is cleared first if it holds the deleted row, so sel_index cannot
+                        // keep that ID; a form with another row or a new one is left alone.
                         if (iret > 0)
                         {
-                            Init();
+                            if (del_id == sel_index)
+                            {
+                                Init();
+                            }
                             Thread t = new Thread(new ThreadStart(LoadData));
                             t.IsBackground = true;
                             t.Start();
@@ -177,28 +229,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Cells of one grid row in form_cols order, each as trimmed text.
+        /// </summary>
+        private string[] ReadRow(int handle)
+        {
+            return form_cols.Select(c => Convert.ToString(grid.GetCellValue(handle, c)).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Writes values in form_cols order into the form.
+        /// </summary>
+        private void FillForm(string[] vals)
+        {
+            t_szp.Text = vals[0];
+            t_szl.Text = vals[1];
+            t_ipdz.Text = vals[2];
+            t_dzh.Text = vals[3];
+            t_tdh.Text = vals[4];
+            t_ObjectId.Text = vals[5];
+            t_bz.Text = vals[6];
+            t_q_ipdz.Text = vals[7];
+            t_q_dzh.Text = vals[8];
+            t_q_tdh.Text = vals[9];
+        }
+
         private void grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Only the first selected row is copied, each cell as trimmed text; the header
-                // then switches to 编辑, and the next save updates row sel_index.
+                // Only the first selected row is copied; the header then switches to 编辑, and the
+                // next save updates row sel_index. The row is read before the user is asked, since
+                // a reload during the prompt can change what the handle points at.
                 int[] selrow = grid.GetSelectedRowHandles();
                 for (int i = 0; i < selrow.Length; i++)
                 {
                     int j = selrow[i];
-                    sel_index = Convert.ToInt32(grid.GetCellValue(j, "ID").ToString().Trim());
-                    t_bz.Text = grid.GetCellValue(j, "bz").ToString().Trim();
-                    t_tdh.Text = grid.GetCellValue(j, "tdh").ToString().Trim();
-                    t_szp.Text = grid.GetCellValue(j, "szp").ToString().Trim();
-                    t_szl.Text = grid.GetCellValue(j, "szl").ToString().Trim();
-                    t_ipdz.Text = grid.GetCellValue(j, "ipdz").ToString().Trim();
-                    t_dzh.Text = grid.GetCellValue(j, "dzh").ToString().Trim();
-                    t_ObjectId.Text = grid.GetCellValue(j, "ObjectId").ToString().Trim();
-                    t_q_ipdz.Text = grid.GetCellValue(j, "q_ipdz").ToString().Trim();
-                    t_q_dzh.Text = grid.GetCellValue(j, "q_dzh").ToString().Trim();
-                    t_q_tdh.Text = grid.GetCellValue(j, "q_tdh").ToString().Trim();
+                    int id = Convert.ToInt32(grid.GetCellValue(j, "ID").ToString().Trim());
+                    string[] row = ReadRow(j);
+                    if (!ConfirmDiscard())
+                    {
+                        return;
+                    }
+
+                    sel_index = id;
+                    FillForm(row);
                     title.Header = "编辑";
+                    // Read back from the controls, as a picker may not show the cell text as is.
+                    form_base = ReadForm();
                     break;
                 }
             }
